The interface has an Asyncron setting, but nothing in the receive path honours it. Receive and SendWithReceive always block the caller until the answer arrives or the timeout runs out, whatever Asyncron says. With Asyncron set, starting a receive should return at once, and the answer should arrive only through DataReceived. Receives started one after another must keep their order. Closing the port must end a pending receive promptly instead of pulling the transport out from under it, and that receive must still report. In this mode the return value only says whether the receive could start.

Today Receive does all of its work on the caller's thread. It allocates the buffer and computes the deadline from ReceiveTimeout or Timeout. It then polls ReadTransport in a loop with Thread.Sleep(5), raises DataReceived and returns the error code. SendWithReceive sends and then calls the same Receive. Asyncron is a public auto-property and is never read in this class. Setting it changes nothing here. The printer code probably reads it to decide how to wait: DoSyncAnswer checks !_comPort.Asyncron, and the printer sizes a semaphore wait from Timeout * 2. The interface side of the mode is missing, so an asynchronous caller still has its thread held for up to Timeout per receive.

Take the default Timeout of 1000 and a silent printer as an example. With Asyncron true, Receive(-1, 0) currently blocks for about 1000 ms and returns ERROR_TIMEOUT (-7). DataReceived fires on the caller's thread with BytesReceived 0 and TimeoutOccured true. After the change, the same call returns NO_ERROR at once. Roughly 1000 ms later, DataReceived fires on a background thread with the same arguments. If the printer answers 12 bytes within a few milliseconds, the event carries those 12 bytes with TimeoutOccured false. In both modes it fires once the reply has gone quiet for ANSWER_GAP.

I keep the existing reading loop as a private method, ReadAnswer, and leave its logic alone apart from one cancellation check. Receive becomes a small dispatcher. When Asyncron is set and the port is open, it starts a background receive and returns NO_ERROR. Otherwise it reads synchronously as before. If the port is not open, even an asynchronous caller goes through the synchronous path. That path raises DataReceived immediately with zero bytes and returns ERROR_PORT_NOT_OPEN, so the failure is reported in the return value where the caller can act on it.

I considered using the thread pool or a Task per receive. The trouble is ordering. Two receives queued back to back must read in the order they were requested, or the second could grab the first answer's bytes. Pool items give no such guarantee, and neither does a plain lock around ReadTransport, because Monitor does not hand the lock out in FIFO order. Instead, each new worker thread captures the previously started worker and joins it before taking the read lock. That makes the receives a strict chain. The deadline is computed inside ReadAnswer, so a queued receive gets its full timeout from the moment it actually starts reading, not from the moment it was requested. I state that in the Receive comment.

Two locks are involved. _readLock guards the transport for reading. Sync receives, the workers, FlushBuffer and the close path all take it, so no two readers poll ReadTransport at once. _stateLock only protects the _receiveThread reference, which is the tail of the chain. Each worker clears that reference in a finally block if it is still the tail. When no receive is pending, WaitForPendingReceive therefore finds nothing to wait for. I deliberately do not catch exceptions from DataReceived handlers on the worker. Swallowing them would hide bugs. The finally still keeps the bookkeeping right.

Closing is the case that most needs care. Without changes, ClosePort could call CloseTransport while a worker sits inside ReadTransport, and the transports were never written for that. Waiting out a pending receive's full timeout before closing would make a close take up to a second or more per queued receive. So ClosePort sets a volatile cancel flag and waits for the pending chain. It then closes the transport under the read lock. The loop checks the flag before every read, which means within about 5 ms. On cancel it stops with ERROR_PORT_NOT_OPEN and still raises DataReceived with whatever it has. For a fixed-length receive that is partial or empty data with TimeoutOccured true. The class promise that a waiting caller never hangs therefore holds across a close. The same flag also stops a synchronous receive running on another thread, because that receive holds the read lock the close waits for.

There is a reentrancy trap. DataReceived runs on the worker thread, and a handler may well call ClosePort or Receive from there. Joining the tail from inside a worker can deadlock in two ways. The worker could join itself, or it could join a later worker that is itself joined on the current one. I mark worker threads with a [ThreadStatic] flag and skip the wait when the caller is a worker. The read lock is a Monitor, which the worker already holds, so re-entering it from the handler is fine. Receives queued behind a close done from within a handler see the cancel flag, or IsOpen false, and finish immediately with their event.

The cancel flag is reset in OpenPort, not at the end of ClosePort. A close made from within a handler does not wait for the queued workers. If the flag were cleared right away, a worker that had not yet reached its loop could start reading a port that has just been closed. Keeping it set until the next open means anything left over drains quickly. A receive requested after a reopen reads normally.

FlushBuffer also has to respect a pending receive. Otherwise a flush issued while an asynchronous receive waits for its answer would silently swallow that answer, and the receive would time out. The flush now waits for pending receives and then drains under the read lock. The printer probably calls FlushBuffer before sending a new command. In synchronous mode nothing is ever pending, so the flush behaves exactly as before.

A synchronous Receive also waits for pending asynchronous receives before reading. That only matters if Asyncron is switched off while receives are still queued. Ordering then stays intact instead of the sync read racing a queued worker for the lock.

SendWithReceive needs no new code. Its send stays synchronous, and a failed send still raises DataReceived on the caller's thread and returns the send error. A successful send hands over to Receive, which follows the mode. I update its surroundings only through the Receive and Asyncron comments. The class summary also needs mending. It currently says every receive raises DataReceived, which stays true, but it should now mention the background thread and cancellation on close.

Callers that leave Asyncron false see no difference in results. Receive returns the same codes, the event fires on their own thread with the same arguments, and ClosePort, OpenPort and FlushBuffer return what they did. The extra locking adds no waiting when nothing is pending. The one visible difference in asynchronous mode is intended. Receive and SendWithReceive now return NO_ERROR for a started receive instead of ERROR_TIMEOUT or a read failure code, and such outcomes arrive only through TimeoutOccured and BytesReceived in the event. EasyPrinterComm already looks at e.TimeoutOccured, so the information is still available there.

A test with a fake transport should pin down the following. In asynchronous mode Receive returns before any byte arrives, and the event carries the bytes later. Two receives queued back to back get the first and second answers in order. ClosePort during a pending receive returns within a few polling periods, raises the event with TimeoutOccured true for a fixed count, and calls CloseTransport only after the reading has stopped. A handler that calls ClosePort from inside DataReceived does not deadlock. FlushBuffer during a pending receive does not eat that receive's answer.

I also want a test for reopening. After close and reopen, a fresh asynchronous receive must read normally, which shows the cancel flag was cleared by OpenPort.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// A link to the printer. Sending and receiving are done here once, over the raw write and
-    /// read of each transport. Every receive raises DataReceived, also when it failed or timed
-    /// out, so a caller waiting for it never hangs.
+    /// read of each transport. Every receive raises DataReceived, also when it failed, timed
+    /// out or was ended by closing the port, so a caller waiting for it never hangs. With
+    /// Asyncron set, receives run one after another on a background thread and DataReceived
+    /// is raised there.
     /// </summary>
     public abstract class BasicInterface
     {
@@ -50,6 +52,11 @@
         public event DataReceivedEventHandler DataReceived;
 
         public string Port { get; set; }
+
+        /// <summary>
+        /// When set, Receive and SendWithReceive return as soon as the receive is started; the
+        /// answer comes only through DataReceived, raised on a background thread.
+        /// </summary>
         public bool Asyncron { get; set; }
 
         /// <summary>
@@ -58,6 +65,29 @@
         public int Timeout { get; set; } = 1000;
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Held by whoever reads the transport, so only one reader polls it at a time.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>
+        /// Guards _receiveThread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Last background receive started and not yet finished; later ones wait for it.
+        /// </summary>
+        private Thread _receiveThread;
+
+        /// <summary>
+        /// Set by ClosePort to end pending receives; cleared by OpenPort.
+        /// </summary>
+        private volatile bool _cancelReceive;
+
+        [ThreadStatic]
+        private static bool _onReceiveThread;
 
         protected abstract bool OpenTransport();
         protected abstract void CloseTransport();
@@ -72,6 +102,7 @@
             {
                 return ERROR_PORT_ALREADY_OPEN;
             }
+            _cancelReceive = false;
             IsOpen = OpenTransport();
             return IsOpen ? NO_ERROR : ERROR_PORT_NOT_AVAILABLE;
         }
@@ -82,8 +113,13 @@
             {
                 return ERROR_PORT_NOT_OPEN;
             }
-            CloseTransport();
-            IsOpen = false;
+            _cancelReceive = true;
+            WaitForPendingReceive();
+            lock (_readLock)
+            {
+                CloseTransport();
+                IsOpen = false;
+            }
             return NO_ERROR;
         }
 
@@ -112,8 +148,67 @@
 
         /// <summary>
         /// Receives Count bytes (-1: whatever comes), waiting ReceiveTimeout ms (0 or less: Timeout).
+        /// With Asyncron set and the port open it only starts the receive and returns NO_ERROR;
+        /// receives started one after another run in that order, each timed from when its
+        /// reading begins.
         /// </summary>
         public int Receive(int Count, int ReceiveTimeout)
+        {
+            if (Asyncron && IsOpen)
+            {
+                return StartReceive(Count, ReceiveTimeout);
+            }
+            WaitForPendingReceive();
+            lock (_readLock)
+            {
+                return ReadAnswer(Count, ReceiveTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Runs ReadAnswer on a background thread after the receive started before it.
+        /// </summary>
+        private int StartReceive(int Count, int ReceiveTimeout)
+        {
+            lock (_stateLock)
+            {
+                Thread previous = _receiveThread;
+                Thread worker = new Thread(() =>
+                {
+                    _onReceiveThread = true;
+                    try
+                    {
+                        if (previous != null)
+                        {
+                            previous.Join();
+                        }
+                        lock (_readLock)
+                        {
+                            ReadAnswer(Count, ReceiveTimeout);
+                        }
+                    }
+                    finally
+                    {
+                        lock (_stateLock)
+                        {
+                            if (_receiveThread == Thread.CurrentThread)
+                            {
+                                _receiveThread = null;
+                            }
+                        }
+                    }
+                });
+                worker.IsBackground = true;
+                _receiveThread = worker;
+                worker.Start();
+            }
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Reads the answer and raises DataReceived; the caller holds _readLock.
+        /// </summary>
+        private int ReadAnswer(int Count, int ReceiveTimeout)
         {
             byte[] buffer = new byte[Count > 0 ? Count : MAX_ANSWER];
             int received = 0;
@@ -122,6 +217,11 @@
             DateTime lastData = DateTime.Now;
             while (ier == NO_ERROR && received < buffer.Length)
             {
+                if (_cancelReceive)
+                {
+                    ier = ERROR_PORT_NOT_OPEN;
+                    break;
+                }
                 int n = ReadTransport(buffer, received, buffer.Length - received);
                 if (n < 0)
                 {
@@ -155,9 +255,30 @@
         /// </summary>
         public void FlushBuffer()
         {
-            byte[] scratch = new byte[MAX_ANSWER];
-            while (IsOpen && ReadTransport(scratch, 0, scratch.Length) > 0)
-            {
+            WaitForPendingReceive();
+            lock (_readLock)
+            {
+                byte[] scratch = new byte[MAX_ANSWER];
+                while (IsOpen && ReadTransport(scratch, 0, scratch.Length) > 0)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the background receives started so far have finished. Does nothing on a
+        /// receive thread itself, e.g. from a DataReceived handler, which would wait for itself.
+        /// </summary>
+        private void WaitForPendingReceive()
+        {
+            Thread pending;
+            lock (_stateLock)
+            {
+                pending = _receiveThread;
+            }
+            if (pending != null && !_onReceiveThread)
+            {
+                pending.Join();
             }
         }
 
